Registering an item that has no row in the random option change table, for its grade and middle category, breaks the option change panel. The panel tries to read remaining counts and costs from a row that does not exist and never reaches a usable state. Such an item should still show in the slot, with its counts shown as "-" and its cost lines empty. Both mode tabs and the run button should stay off, so nothing can be started for it.

RegistItem looks up the cost row with PParam.FindData, matching ItemGrade and ItemMiddleCategory. It uses the result without checking it. _SetCostItem(true, …) reads MaterialItem01_Value, MaterialItem02_Value and Cost_Gold from that row. _SetInfoLabel runs first and does its own lookup with Find on the same table, then reads Max_Count01 and Max_Count02 from the result at once. An item whose grade and middle category pair has no row, such as a category that simply does not support option change, throws inside _SetInfoLabel before costs or modes are set. The panel is left half-filled: the slot and name are updated, but the counts, cost lines, tabs and run button still show whatever the previous item left there.

I handle the missing row as its own case rather than skipping individual lines. In RegistItem, the slot and info label are still set, so the player sees which item is registered. When the row is null I clear the cost lines with _SetCostItem(false), which also resets _isEnoughMat1, _isEnoughMat2 and _isEnoughGold. I then set the mode to Ready, call _SetChangeModeBtn() with no item so both tabs are disabled, refresh the run button, close any old result and return. I pick Ready over None because the enum documents None as "no item registered", and here an item is registered. I skip CheckAllChangeOptionCount and CheckSelectChangeOptionCount on purpose, because they probably rely on the same table and could fail the same way.

_SetInfoLabel needs its own guard. Its lookup uses (int)registItem.MiddleCategory while RegistItem uses registItem.Data.MiddleCategory. These are probably equal, but the method should not assume the other lookup succeeded. When paramData is null, both count labels show the same "-" text that the empty state uses, and the method returns before the subtraction.

Edge cases: the caller may still force a mode through SetChangeMode(Select) or SetChangeMode(All) after registration. SetChangeMode then calls _RefreshRunBtn. Because _SetCostItem(false) has set all three flags to false, the cost check keeps the run button off. Leaving stale flags from a previously registered, affordable item would have let the button turn on here, so the reset matters. Items that do have a row follow exactly the same path as today.

Example: an item whose grade has a row for other categories but not its own. Today _SetInfoLabel throws a null reference on paramData.Max_Count01. The labels keep the previous item's counts and the run button may stay lit from that item. With the change, the name shows in its grade color, both counts read the MAX_COUNT text with "-", all three cost lines are empty, both tabs are disabled, and the run button is off. A test should register an affordable item first, then one with no row, and assert that the run button is off and stays off after SetChangeMode(All).

@@ -79,6 +79,18 @@
             _selectItem = registItem;
             _SetItemSlot(registItem);
             _SetInfoLabel(registItem);
+            if (dataItemRandOptionChange == null)
+            {
+                // No cost row for this grade and middle category: the item cannot be rerolled.
+                // Costs stay empty with the sufficiency flags reset, both tabs are disabled and
+                // the run button stays off even if a mode is forced later.
+                _SetCostItem(false);
+                SetChangeMode(eChangeMode.Ready);
+                _SetChangeModeBtn();
+                _RefreshRunBtn();
+                _wigOptionChangeResult.Close();
+                return;
+            }
             // Costs are set before the mode is chosen so the sufficiency flags are current when
             // SetChangeMode refreshes the run button for All or Select.
             _SetCostItem(true, registItem, dataItemRandOptionChange);
@@ -292,6 +304,13 @@
                 // Grade indexes TxtGradeColors from 1, so grade 1 uses the first color.
                 _lblItemName.text = string.Format("[" + Config.TxtGradeColors[registItem.Data.Grade - 1] + "]" + StringTable.GetString((int)PParam._Table_ID.Item, 0, registItem.PParamID) + "[-]" );
                 var paramData = PParam.Instance.GetAllData_ItemRandOptionChange().Values.Find(x => x.ItemGrade == registItem.Data.Grade && x.ItemMiddleCategory == (int)registItem.MiddleCategory);
+                if (paramData == null)
+                {
+                    // No table row means no uses to show, so both counts fall back to "-".
+                    _lblAllCount.text = StringTable.GetString(_ID_TextTable.T_RANDOM_OPTION_CHANGE_MAX_COUNT, "-");
+                    _lblSelectCount.text = StringTable.GetString(_ID_TextTable.T_RANDOM_OPTION_CHANGE_MAX_COUNT, "-");
+                    return;
+                }
                 // Remaining uses are the table maximum minus the uses stored on the item. For
                 // example, Max_Count01 5 with 2 used shows 3.
                 var allCount = paramData.Max_Count01 - registItem.DBData.AllChangeRandomOptionCurCount;
